A spawner keeps firing whatever pattern it started with, so a live enemy cannot switch patterns. Calling ChangeType after start also breaks the death check, which then cancels the new name while the old pattern keeps firing. I want a way to switch a running spawner's pattern, with the stop-on-death behaviour still working.

Each spawner starts its repeating timer once, in Start, under whatever static `type` holds at that moment. Update then stops fire on player death by calling `Cancel(type)`, again reading the static field. The game manager changes that field over the course of a run (Vortex2, Vortex3, Vortex4, IncCircle). So the name Update cancels can drift away from the name actually scheduled. Take a spawner that started with "Vortex", after which ChangeType("Vortex2") is called. On death Update cancels "Vortex2", which was never invoked, and "Vortex" keeps spawning bullets. Nothing in the class can move an existing spawner onto the new pattern either. RSpawn and RCancel exist, but the caller has to know the old name.

I'll have the spawner remember the method name it last scheduled, in an instance field set inside Spawn. Spawn is the one path both Start and RSpawn go through, so the recorded name always matches a real timer. Update cancels that remembered name instead of the static one. A new public instance method takes a pattern name, cancels the remembered pattern, and records the new one through ChangeType, which keeps the existing log line and the static default for spawners created later. It then starts the new pattern at the current `speed`. After Start, `speed` holds the value from gameManager.GetBulletSpeed(), so the switched pattern fires at that rate, not necessarily the rate Start's timer used. I prefer this to rewriting Update to call CancelInvoke with no argument. That would silently stop every scheduled pattern, and it still would not give callers a way to switch.

With the same sequence, "Vortex" at start and then a switch to "Vortex2", the "Vortex" timer is cancelled right away, "Vortex2" fires every `speed` seconds, and death cancels "Vortex2". If a caller only uses ChangeType, death now cancels "Vortex", which is what is really running. RSpawn with a second pattern makes that pattern the remembered one, so death stops the latest pattern scheduled. That matches today's single-name cancel.

A test should create a spawner with one type and switch it to "ComboShoot". It should then check that the old method no longer fires and that the new one does. After death, IsInvoking should be false for the new name.

@@ -20,6 +20,9 @@
     GameObject player;
     int angle = 0;
     int count = 0;
+    // Method name of the pattern this spawner last scheduled, so it can be cancelled even after
+    // the static type changes.
+    string runningType;
 
 	// Use this for initialization
 	void Start () {
@@ -35,6 +38,7 @@
     }
 
     void Spawn(string type, float speed) {
+        runningType = type;
         InvokeRepeating(type, speed, speed);
     }
 
@@ -50,11 +54,21 @@
         Cancel(type);
     }
 
+    /// <summary>
+    /// Stops the pattern this spawner is firing and starts newType in its place at the current
+    /// speed. newType must match a pattern method name exactly.
+    /// </summary>
+    public void SwitchPattern(string newType) {
+        Cancel(runningType);
+        ChangeType(newType);
+        Spawn(type, speed);
+    }
+
     // Update is called once per frame
     void Update () {
         if(playerHealth.IsDead())
         {
-            Cancel(type);
+            Cancel(runningType);
         }
 	}
 
